Jump input is unforgiving right now. If the player walks off a ledge and presses jump a moment too late, the press is spent as the air jump, so the ground jump and the extra air jump it would have earned are lost. A press made just before landing, once no air jump is left, is dropped with no effect. On touch controls both cases feel like missed inputs. Jumps should be accepted shortly after leaving a ledge and shortly before touching down, with the same short-tap and long-hold behaviour as today.

JumpPlayer chooses between two branches only on isGrounded, which FixedUpdate fills from an OverlapCircle at the grounder. With isGrounded true it does the ground jump: isDoubleJump becomes true, isDownJump starts the hold, and one air jump stays available. In the air it allows a jump only when isDoubleJump is set or is_Check_Air_Jump is still false. In any other case the press drops through the inner if and nothing is recorded.

That gives two harsh edges. The first is leaving a ledge. On the first physics step after the circle stops overlapping, a press is already an air jump. It sets is_Check_Air_Jump and clears isDoubleJump, so the player gets one jump where a press a frame earlier would have given two. The second is landing. After both jumps are used, a press in the last moments before touchdown hits the "false || false" case and is thrown away. The player has to press again once isGrounded has flipped. With UI buttons and a joystick overlay, one frame is not a reasonable window.

Both fixes fit the timers the class already has. The file ticks its own countdowns in Update with Time.deltaTime: the release grace in istimerUp, CountLockControl, Check_Jump2 and Jump_Hold all work that way. I add two more timers of the same kind instead of bringing in coroutines or Invoke. Coroutines would halt when Die deactivates the object and would need separate cleanup. Plain fields are already reset in OnEnable, which serves as the respawn reset.

For the ledge grace I use a flag, isCoyote, plus a counter. FixedUpdate already has a block that runs only when grounded and rb.velocity.y is below 1, and that is where is_Check_Air_Jump and is_Jump_Input get cleared. Setting isCoyote there and zeroing its counter ties the grace to "really standing" and not just "overlapping". That matters: right after a ground jump the circle can still overlap for a few steps, but Jump_Hold holds y at jumpVelocity, so the block is skipped and the grace is not reopened. A new Check_Coyote in Update counts only while isCoyote is set and the body is airborne, and clears the flag once the counter passes timeDelay_Coyote, set to 0.1 s. The ground-branch test in JumpPlayer becomes isGrounded || isCoyote, and the ground branch clears isCoyote. A grace jump therefore cannot be followed by another grace jump; what follows is the normal air jump.

Here is a walk-off with a press 0.05 s after the circle stops overlapping. Today the air branch runs: is_Check_Air_Jump becomes true, isDoubleJump false, and a later press is ignored. With the new lines isCoyote is still true because 0.05 is not above 0.1. The ground branch runs, isDoubleJump becomes true, and one air jump is still left. With a press at 0.2 s the grace has already lapsed, so the press is an air jump exactly as today. The comment above JumpPlayer says walking off a ledge allows exactly one air jump. That is no longer unconditionally true, so I rewrite that comment to describe the grace.

For the early press I add a remembered jump. It is recorded in JumpPlayer's air branch only when the air jump is refused, in a new else after the inner if. All the early returns for isLockControl, isDie, isDownJump and lockControl come before that point, so a press during the win lock, after death or during a hold is still ignored and never recorded. Recording sets isJumpBuffer, zeroes timeCount_Buffer and marks the press as held with isJumpBufferHeld. JumpUp clears that held mark in addition to isDownJump, so the buffer knows whether the finger came up before landing.

Check_Jump_Buffer runs in Update and drops the remembered press once the counter passes timeDelay_Buffer, which is 0.15 s. Before that point, if isGrounded is true and rb.velocity.y is below 1 (the same test FixedUpdate uses), it clears the buffer and calls JumpPlayer. Calling JumpPlayer keeps the buffered jump on the same path as a real press: same guards, sound, animator parameters, Set_Jump2, and the isDoubleJump grant. I place the call before Jump_Hold in Update, so a jump started this way gets its jumpVelocity in the same frame, just as a button press that arrives before Update does. I rewrite the comment that lists the order of the per-frame timers to match.

Short taps need care. If the button came up before landing, starting a normal hold would give a full 0.25 s jump for what was a tap, because no further JumpUp is coming. In that case, once JumpPlayer has accepted the jump (isDownJump is true), I write jumpVelocity into y once and clear isDownJump. The result is one impulse with no hold, which is close to what a tap gives today: one frame of Jump_Hold, then gravity. If the button is still down, the hold runs and the eventual JumpUp ends it as usual.

There is a double-fire risk. Suppose a buffer is pending, FixedUpdate finds the ground, and the player presses again before Update. The fresh press takes the ground branch. Then Check_Jump_Buffer would call JumpPlayer, which returns early because isDownJump is set, but the tail check would still see isDownJump true and a stale held flag, and could cut the fresh hold. To prevent this, the ground branch also clears isJumpBuffer, so any accepted ground jump consumes a pending buffer and Check_Jump_Buffer returns at once.

Here is an example of the early press. Both jumps are used, the player presses 0.1 s before the body lands and keeps holding. Today the press is ignored and the player stays on the ground until pressing again. With the new lines the buffer is recorded. On the first Update where isGrounded is true and y is below 1, the counter is about 0.1, not above 0.15, so JumpPlayer runs on the ground branch and the hold continues until release. If the press came 0.3 s before landing, the counter passes 0.15 in the air, the buffer lapses, and the landing is as quiet as today.

Respawn and win need covering. OnEnable already clears the input state before the ragdoll setup, so I also clear the buffer, its held mark, the grace flag and both counters there. Otherwise a press just before death could fire on respawn, or an old grace could be left over. Die needs nothing: isDie makes JumpPlayer refuse, and Die deactivates the object so Update stops, so a pending buffer does nothing and is reset in OnEnable. The win path sets isLockControl, which JumpPlayer checks first, so a buffered jump after the win landing is refused in the same way. JumpUp, which Delay_Anim_Win calls, now also clears the held mark. Nothing else reads that.

I considered putting the buffer check in FixedUpdate right after isGrounded is computed. That would run it at the physics rate while the other input timers run per frame. It would also mean setting velocity there, in a different place from where Jump_Hold drives it. Keeping everything in Update, in the same order as the existing timers, leaves y forced only in Update. The public surface does not change: JumpPlayer, JumpUp and the direction methods that the joystick code calls keep their signatures, and the new fields are all private.

Tests should pin down the boundaries. A press just under 0.1 s after walking off gives two more jumps, and a press just over gives one. A refused air press made within 0.15 s of landing fires exactly once on landing, and one made earlier does not fire. A press released before landing gives a single impulse with isDownJump false afterwards, and a held one keeps the hold. A second press in the landing frame is not cut short. After a Die and re-enable, nothing pending fires. Because the counters use Time.deltaTime, the tests should advance time explicitly and not rely on a frame count.

@@ -56,6 +56,13 @@
         timerUpCount = 0f;
         timeCount_Hold = 0f;
         isDownBtn = false;
+        // A remembered jump press or a ledge grace left over from the previous life must not fire
+        // after respawn.
+        isJumpBuffer = false;
+        isJumpBufferHeld = false;
+        timeCount_Buffer = 0f;
+        isCoyote = false;
+        timeCount_Coyote = 0f;
         JumpUp();
         // These release calls start the short stop timer, but isMove is forced false right after,
         // so the body is already stopped.
@@ -403,10 +410,15 @@
         }
 
         // Per-frame timers run in this order: the forced-move window, the delayed Jump02 animation
-        // check, then the held jump velocity.
+        // check, the ledge grace, the remembered jump press, then the held jump velocity. The
+        // remembered press runs before Jump_Hold so a jump it starts gets its velocity this frame.
         CountLockControl();
 
         Check_Jump2();
+
+        Check_Coyote();
+
+        Check_Jump_Buffer();
 
         Jump_Hold();
     }
@@ -441,6 +453,11 @@
             {
                 is_Check_Air_Jump = false;
                 is_Jump_Input = false;
+
+                // Standing on the ground re-opens the ledge grace; Check_Coyote only counts it
+                // down once the body is airborne.
+                isCoyote = true;
+                timeCount_Coyote = 0f;
 
                 animPlayer.SetBool("Ground", isGrounded);
             }
@@ -594,10 +611,12 @@
 
     /// <summary>
     /// Ends the held jump early, so a short press gives a lower jump than the full 0.25 s hold.
+    /// It also marks a remembered air press as released, so it replays as a tap on landing.
     /// </summary>
     public void JumpUp()
     {
         isDownJump = false;
+        isJumpBufferHeld = false;
     }
 
     /// <summary>
@@ -650,10 +669,64 @@
     }
 
     /// <summary>
+    /// Counts the ledge grace down while airborne. Once it passes timeDelay_Coyote a press is an
+    /// air jump again.
+    /// </summary>
+    void Check_Coyote()
+    {
+        if (isCoyote && !isGrounded)
+        {
+            timeCount_Coyote += Time.deltaTime;
+
+            if (timeCount_Coyote > timeDelay_Coyote)
+            {
+                timeCount_Coyote = 0f;
+                isCoyote = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays a press that came in the air with no jump left, if the body lands before
+    /// timeDelay_Buffer passes. A press already released gives one jumpVelocity impulse without
+    /// the hold, like a quick tap.
+    /// </summary>
+    void Check_Jump_Buffer()
+    {
+        if (!isJumpBuffer)
+            return;
+
+        timeCount_Buffer += Time.deltaTime;
+
+        if (timeCount_Buffer > timeDelay_Buffer)
+        {
+            timeCount_Buffer = 0f;
+            isJumpBuffer = false;
+            return;
+        }
+
+        // Same "not rising fast" test that FixedUpdate uses before it resets the air-jump flags.
+        if (isGrounded && rb.velocity.y < 1f)
+        {
+            isJumpBuffer = false;
+            timeCount_Buffer = 0f;
+
+            JumpPlayer();
+
+            if (isDownJump && !isJumpBufferHeld)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, jumpVelocity);
+                isDownJump = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The ground jump sets isDoubleJump. In the air a jump is allowed if isDoubleJump is still set
     /// or no air jump was used since the last grounding. Example: ground jump (isDoubleJump =
     /// true), then air jump (isDoubleJump = false, is_Check_Air_Jump = true), then a third press
-    /// gives false || false and is ignored. Walking off a ledge likewise allows exactly one air
+    /// gives false || false and is remembered for landing instead of firing. Walking off a ledge
+    /// still counts as a ground jump within the ledge grace, and after it allows exactly one air
     /// jump.
     /// </summary>
     public void JumpPlayer()
@@ -672,8 +745,13 @@
         if (lockControl)
             return;
 
-        if (isGrounded)
-        {
+        // isCoyote keeps the ground jump available for a short moment after walking off a ledge.
+        if (isGrounded || isCoyote)
+        {
+            // Any accepted ground jump uses up the grace and a pending remembered press.
+            isCoyote = false;
+            isJumpBuffer = false;
+
             MusicManager.Instance.Jump();
 
             is_Jump_Input = true;
@@ -702,6 +780,13 @@
                 timeCount_Hold = 0f;
                 isDownJump = true;
             }
+            else
+            {
+                // No jump is left in the air, so the press is remembered and replayed on landing.
+                isJumpBuffer = true;
+                isJumpBufferHeld = true;
+                timeCount_Buffer = 0f;
+            }
         }
     }
 
@@ -922,6 +1007,23 @@
     float timeCount_Delay_Jump2 = .3f;
     bool isCheck_jump2;
 
+    /// <summary>
+    /// Ledge grace: set while standing and not rising fast, then kept for timeDelay_Coyote (0.1 s)
+    /// of air time, during which a press still counts as a ground jump.
+    /// </summary>
+    bool isCoyote;
+    float timeCount_Coyote;
+    float timeDelay_Coyote = .1f;
+
+    /// <summary>
+    /// Remembered press from the air with no jump left. isJumpBufferHeld turns false when JumpUp
+    /// comes before the landing.
+    /// </summary>
+    bool isJumpBuffer;
+    bool isJumpBufferHeld;
+    float timeCount_Buffer;
+    float timeDelay_Buffer = .15f;
+
     public Transform pointLaze;
 
     /// <summary>
